A module's panel goes on showing the last fps figure and the last command values after the module falls silent, so a dead module looks the same as a healthy one. An operator needs to see at a glance whether the numbers are current.

Each panel should have a line saying whether data is arriving now or, after five seconds of silence, how long ago it last arrived. A silent module should stand out, its fps should look outdated, and both should recover when data returns. An fps of zero is not data. Before any data, say so.

The panel is purely passive today. SetFps writes "fps: " plus the formatted number into lblFps, and SetCommandValue walks the controls in pnlCmds to hand on a value. Neither keeps any note of when it ran. Whatever was written last stays until something newer replaces it, and nothing on the panel ages.

That makes silence invisible. If SetFps(29.974) is the last call a panel receives, lblFps reads "fps: 29.97" a second later and still reads that an hour later. The same holds for the command values. For someone watching several modules at once, the panel that stopped is the one that matters most, and it is also the one that looks perfectly steady.

From the rest of the program I know that the owning control finds a panel by address and then passes it a command value or an fps figure. So those two methods are the natural places to notice that a module is alive, and their signatures can stay as they are. No caller has to learn anything new, which matters because I want this to work without touching the code that feeds the panel.

The opposite approach would be to let the caller decide when a module is silent and tell the panel. That needs a new public method and bookkeeping per address elsewhere, while the panel already sees every update meant for it. Reacting only inside the two setters is not enough either: silence is precisely the case in which neither is called. Something has to run on its own, so a Windows Forms timer on the panel is the right tool.

I keep the setters light. SetCommandValue only raises dataArrived; it does not touch the new label. I cannot tell from here which thread delivers values, and a command control may well do its own marshalling, so a new label write in that method could fail where the present code works. The flag is volatile, and the timer handler, which runs on the thread that owns the panel, does all the drawing. SetFps already writes a label directly, so it asks nothing more of its caller than it does now.

What counts as data needs a decision. A command value counts even if no control on the panel matches its name, because the module has evidently spoken. An fps figure counts only when it is above zero. A caller that computes the rate periodically could well report 0 for a dead module, and treating that as a sign of life would defeat the whole line. The comparison fps > 0 also turns away NaN. The fps text itself is written exactly as before in every case.

For elapsed time I use a Stopwatch rather than subtracting DateTime values, since a clock correction or a daylight saving change would otherwise produce a sudden false silence or a negative age. The handler restarts it with Reset followed by Start when it finds the flag raised. The flag is cleared before the restart, so an update that lands just afterwards is simply picked up on the next tick. Whether the stopwatch is running also tells me whether any data has ever arrived, so I need no separate field for that.

With a tick every 500 ms, the measured age starts at the tick that notices the data, so it can lag the real arrival by about half a second. That is harmless next to a limit of five seconds. The limit itself is a judgement: long enough that an ordinary gap between updates does not flash a warning, short enough that a stopped module shows up while somebody is still looking. It sits in one constant, QuietAfterSeconds, in case slower modules call for another figure.

Below the limit the line says "Last data: now" instead of counting. Otherwise a healthy module would flicker between small ages all day, and the auto-sized label would keep changing width. From the limit on, the age is shown in whole units rounded down. At 4.9 seconds the line is still "Last data: now"; at 5 seconds it becomes "Last data: 5 s ago"; at 90 seconds it is "Last data: 1 min ago"; at 3725 seconds it is "Last data: 1 h 2 min ago".

Take the earlier example again. After SetFps(29.974) the next tick shows "Last data: now" beside "fps: 29.97". Seven seconds into the silence the new line reads "Last data: 7 s ago" in a dark red and the fps line keeps its text but turns grey. If SetFps(0) arrives then, the text becomes "fps: 0.00" and the warning stays, which is what an operator should see. A later SetFps(30) brings both labels back to their usual colour at the next tick. I restore with Color.Empty, which makes a label inherit its colour again, so a themed parent is respected.

A panel that has never received anything shows "Last data: none" in the ordinary colour. I do not raise the warning there, because the panel cannot tell a broken module from monitoring that simply has not started. I also leave the command controls uncoloured: they may contain buttons or inputs, and greying or disabling them could suggest that commands can no longer be sent.

The timer's lifetime deserves care. An enabled Forms timer keeps its owner reachable, so a panel taken out of its parent without being disposed would live on and keep ticking. I therefore switch the timer with the parent: it runs while the panel sits in one and stops when it is taken out. Dispose already releases components when that is not null, so creating the container and giving it to the timer is enough for cleanup. An update delivered to a detached panel would be dated from its return, but since panels are looked up by address among the ones in use, that probably does not occur.

For the layout, the new label goes into pnlMain between lblFps and pnlCmds, which keeps the module's status lines together above the commands. The panel flows top down and is auto-sized, so it grows by one line by itself. I still move the design position of pnlCmds down and give it the next tab index, so that the numbers in InitializeComponent agree with the order of the controls. The summary at the top of the source should mention the new line as well.

A test would best host the panel in a form with a running message loop. It should pin down the initial "Last data: none", the switch to "Last data: now" after a command value or a positive fps, and the change of text and colours once the limit has passed. It should also check that SetFps(0) does not clear the warning, that a command value with an unknown name does, and that the timer stops when the panel leaves its parent. The age wording is worth checking at its borders, just below and at one minute and one hour, where an off-by-one in the units would show.

@@ -1,8 +1,10 @@
 /*
- * Builds a WinForms panel for one HardFlash module, showing its name, an info line, an fps line
- * and one DramenoCommandControl per command, whose values callers later update by command name.
+ * Builds a WinForms panel for one HardFlash module, showing its name, an info line, an fps line,
+ * a line telling how long ago the module last sent data, and one DramenoCommandControl per
+ * command, whose values callers later update by command name.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +18,17 @@
 		private Label lblFps;
 		private FlowLayoutPanel pnlCmds;
 		private FlowLayoutPanel pnlMain;
+		private Label lblAge;
+		private Timer tmrAge;
+
+		// A module silent for this long is shown as quiet.
+		private const int QuietAfterSeconds = 5;
+		private const int AgeTickMs = 500;
+
+		// Raised by the setters, taken back by the timer, which does all the drawing.
+		private volatile bool dataArrived;
+		// Runs from the last data on; not running means that no data has come yet.
+		private readonly Stopwatch sinceData = new Stopwatch();
 
 		public DramenoModuleControl()
 		{
@@ -41,6 +54,9 @@
 
 		public void SetCommandValue(string cmdName, decimal val)
 		{
+			// Even a value that no control shows proves that the module is alive.
+			dataArrived = true;
+
 			foreach (object ob in pnlCmds.Controls)
 			{
 				DramenoCommandControl kcc = ob as DramenoCommandControl;
@@ -59,6 +75,52 @@
 		{
 			// The "f" format gives two decimals, so 29.974 shows as "fps: 29.97".
 			lblFps.Text = "fps: " + fps.ToString("f");
+
+			// A zero rate says that nothing came in, so it does not count as data.
+			if (fps > 0)
+				dataArrived = true;
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			// A running timer would keep a removed panel alive, so it runs only inside a parent.
+			tmrAge.Enabled = Parent != null;
+		}
+
+		private void tmrAge_Tick(object sender, EventArgs e)
+		{
+			if (dataArrived)
+			{
+				dataArrived = false;
+				sinceData.Reset();
+				sinceData.Start();
+			}
+
+			if (sinceData.IsRunning)
+				ShowAge(sinceData.Elapsed);
+		}
+
+		private void ShowAge(TimeSpan age)
+		{
+			bool quiet = age.TotalSeconds >= QuietAfterSeconds;
+
+			// Live modules get a fixed text, so the line does not flicker between small ages.
+			lblAge.Text = "Last data: " + (quiet ? FormatAge(age) + " ago" : "now");
+
+			// Color.Empty makes a label inherit its colour again.
+			lblAge.ForeColor = quiet ? Color.Firebrick : Color.Empty;
+			lblFps.ForeColor = quiet ? SystemColors.GrayText : Color.Empty;
+		}
+
+		private static string FormatAge(TimeSpan age)
+		{
+			// Whole units, rounded down: 90 seconds give "1 min".
+			if (age.TotalMinutes < 1)
+				return (int)age.TotalSeconds + " s";
+			if (age.TotalHours < 1)
+				return (int)age.TotalMinutes + " min";
+			return (int)age.TotalHours + " h " + age.Minutes + " min";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -75,6 +137,9 @@
 			this.lblInfo = new Label();
 			this.lblFps = new Label();
 			this.pnlCmds = new FlowLayoutPanel();
+			this.components = new System.ComponentModel.Container();
+			this.lblAge = new Label();
+			this.tmrAge = new Timer(this.components);
 			this.grpName.SuspendLayout();
 			this.pnlMain.SuspendLayout();
 			this.SuspendLayout();
@@ -96,6 +161,7 @@
 			this.pnlMain.AutoSize = true;
 			this.pnlMain.Controls.Add(this.lblInfo);
 			this.pnlMain.Controls.Add(this.lblFps);
+			this.pnlMain.Controls.Add(this.lblAge);
 			this.pnlMain.Controls.Add(this.pnlCmds);
 			this.pnlMain.FlowDirection = FlowDirection.TopDown;
 			this.pnlMain.Location = new Point(6, 19);
@@ -123,15 +189,29 @@
 			this.lblFps.TabIndex = 1;
 			this.lblFps.Text = "fps: ";
 			// 
+			// lblAge
+			// 
+			this.lblAge.AutoSize = true;
+			this.lblAge.Location = new Point(3, 26);
+			this.lblAge.Name = "lblAge";
+			this.lblAge.Size = new Size(87, 13);
+			this.lblAge.TabIndex = 2;
+			this.lblAge.Text = "Last data: none";
+			// 
 			// pnlCmds
 			// 
 			this.pnlCmds.AutoSize = true;
 			this.pnlCmds.FlowDirection = FlowDirection.TopDown;
-			this.pnlCmds.Location = new Point(3, 29);
+			this.pnlCmds.Location = new Point(3, 42);
 			this.pnlCmds.Name = "pnlCmds";
 			this.pnlCmds.Size = new Size(0, 0);
-			this.pnlCmds.TabIndex = 2;
+			this.pnlCmds.TabIndex = 3;
 			this.pnlCmds.WrapContents = false;
+			// 
+			// tmrAge
+			// 
+			this.tmrAge.Interval = AgeTickMs;
+			this.tmrAge.Tick += new EventHandler(this.tmrAge_Tick);
 			// 
 			// DramenoModuleControl
 			//
